On the second attribute page of the contestation flow, the back click always sends the same tag, whether the visitor leaves after reporting an error, after cancelling the report, or without touching either. The reports therefore cannot show how a visit ends. We want an option that makes the back tag tell these three cases apart, judged by the last report or cancel click since the page launched. A visit with neither keeps today's back name. The option must be off unless someone turns it on, so that existing reports keep receiving exactly the names they know.

The three click handlers are independent of one another. OnContestClicked sends CLICK_ON_CONTEST_LABEL, OnCancelContestationClicked sends CLICK_ON_CANCEL_CONTESTATION_LABEL, and OnGoBackClicked sends CLICK_ON_BACK_LABEL whatever came before it. Nothing in the class remembers an earlier click, so the back tag has no way to say how the visit went. Anyone who wants that answer has to rebuild the click sequence from separate tags, and plain counts do not allow it: a report that is cancelled and then made again looks much like two unrelated visits.

What is missing is one small piece of state: the label of the last contest or cancel click. I keep it in a nullable string, _lastContestationLabel, where null means neither has been clicked since the page launched. A pair of booleans could contradict each other, and an enum would only duplicate the two label constants that already identify these clicks. The two handlers each store their own label, and a small helper, GetBackLabel, turns that into the name to send.

The outcome belongs in the back label itself rather than in a second tag sent beside it. An extra tag would make one click count as two actions. With a distinct label, each back click still yields exactly one navigation tag, and adding the three back names together gives the total. The new names, Attribut_page2_Back_Erreur_signalee and Attribut_page2_Back_Signalement_annule, both start with the existing back name, so they should sit next to it in a sorted report.

Those names do split a figure that existing reports probably rely on, so this has to be a choice. I expose it as a settable boolean property, TagsOutcomeOnBack, which is false by default. A constructor argument would be the other obvious route, but the analytics module registers this class by type alone, and the constructor takes just the facade and the job search context. Leaving that signature as it is means the registration goes on working with no new value to supply, and whoever wants the finer labels sets the property on the instance.

Take a visit where the visitor reports an error and then goes back. Today the two clicks send Attribut_page2_Signaler_erreur and then Attribut_page2_Back. With the option on, the first is unchanged and the second becomes Attribut_page2_Back_Erreur_signalee. If the visitor reports, cancels and then goes back, the last tag today is again Attribut_page2_Back, while with the option on it is Attribut_page2_Back_Signalement_annule. With the option off, both visits end in Attribut_page2_Back as they do now.

The state must not leak from one visit to the next, because the same object handles every launch. OnPageLaunched therefore clears it before doing anything else, and a back click straight after a launch sends the plain name even with the option on. This does mean that a report made in an earlier visit is not reflected, which is the intent: the label describes this visit, not whether a report exists overall. It still has to be checked whether returning from a contest step raises the launch event again, since that would start a new visit in this sense.

The handlers record the click whether or not the option is on, and the property is read only when back is clicked. Turning it on halfway through a visit therefore gives a correct label at once. I also store the label before building the tag, so the memory follows what the visitor did even if building or sending that tag fails.

Tests should pin the default first: contest then back, with the property untouched, sends Attribut_page2_Back. With it on, they should cover back alone, back after contest, back after contest and cancel, and back after contest, cancel and contest again, where the last click wins. One more should contest, launch the page again and go back, expecting the plain name. The contest and cancel tags should be asserted as unchanged in both settings.

@@ -4,7 +4,8 @@
  * Building the object is enough to wire it up, because the constructor registers every handler
  * with the facade. Each tag is named from the fixed chapters "DAC" and "Recherche_emploi", a
  * hierarchy string read from the shared job search context when the event fires, and a page name
- * or click label.
+ * or click label. When TagsOutcomeOnBack is turned on, the back label also tells whether the
+ * visitor last reported an error or cancelled the report since the page launched.
  */
 using System.Text;
 
@@ -23,9 +24,23 @@
 
         internal const string CLICK_ON_CANCEL_CONTESTATION_LABEL = "Attribut_page2_Annuler_signalement";
 
+        internal const string CLICK_ON_BACK_AFTER_CONTEST_LABEL = "Attribut_page2_Back_Erreur_signalee";
+
+        internal const string CLICK_ON_BACK_AFTER_CANCEL_LABEL = "Attribut_page2_Back_Signalement_annule";
+
         private readonly IAtInternetFacade _atInternet;
 
         private readonly IJobSearchContext _jobSearchContext;
+
+        // Label of the last contest or cancel-contestation click since the page launched, or null
+        // when neither has been clicked.
+        private string _lastContestationLabel;
+
+        /// <summary>
+        /// When true, a back click that follows a contest or cancel-contestation click is tagged
+        /// with a label of its own. False by default: every back click then has the same label.
+        /// </summary>
+        public bool TagsOutcomeOnBack { get; set; }
 
         public XitiDacMyJobSearchAttributeContestationConfigurer(IAtInternetFacade atInternet, IJobSearchContext jobSearchContext)
         {
@@ -48,6 +63,9 @@
 
         internal void OnPageLaunched(IPreloadedAttributeContestationPageViewModel viewModel)
         {
+            // Each launch starts a new visit, so clicks of the previous one no longer count.
+            _lastContestationLabel = null;
+
             string hierarchy = BuildHierarchyString();
             // Shares the hierarchy with the action tags but ends with the page name
             // "Attribut_page2" instead of a click label.
@@ -57,20 +75,38 @@
 
         internal void OnGoBackClicked(IPreloadedAttributeContestationPageViewModel viewModel)
         {
-            var tag = GetTag(CLICK_ON_BACK_LABEL).Navigation();
+            var tag = GetTag(GetBackLabel()).Navigation();
             _atInternet.TagAction(tag);
         }
 
         internal void OnContestClicked(IPreloadedAttributeContestationPageViewModel viewModel)
         {
+            _lastContestationLabel = CLICK_ON_CONTEST_LABEL;
             var tag = GetTag(CLICK_ON_CONTEST_LABEL).Navigation();
             _atInternet.TagAction(tag);
         }
 
         internal void OnCancelContestationClicked(IPreloadedAttributeContestationPageViewModel viewModel)
         {
+            _lastContestationLabel = CLICK_ON_CANCEL_CONTESTATION_LABEL;
             var tag = GetTag(CLICK_ON_CANCEL_CONTESTATION_LABEL).Navigation();
             _atInternet.TagAction(tag);
+        }
+
+        /// <summary>
+        /// The option is read here, at click time, while the contest and cancel handlers always
+        /// record their click. Turning it on during a visit therefore takes effect at once.
+        /// </summary>
+        private string GetBackLabel()
+        {
+            if (!TagsOutcomeOnBack || _lastContestationLabel == null)
+            {
+                return CLICK_ON_BACK_LABEL;
+            }
+
+            return _lastContestationLabel == CLICK_ON_CONTEST_LABEL
+                ? CLICK_ON_BACK_AFTER_CONTEST_LABEL
+                : CLICK_ON_BACK_AFTER_CANCEL_LABEL;
         }
 
         /// <summary>
